Once a player picks a key row in the keyboard config window, the only way out is to bind something. A row picked by mistake cannot be left alone by simply waiting, and any key already held when the confirm key comes up is bound at once, before the player has chosen. Rebinding should accept only a key pressed after the prompt begins. It should give up after about five seconds without one, with an audible refusal and the old binding intact. The row being rebound should stand out and show how much time is left.

The capture step is the part of this window where a slip costs the player something. Picking a key row stores the action, shows the INPUT_HELP_MAP text, clears mKeyPressed and moves to AWAIT_OK_RELEASE. When ActionUp reports Jump as up, the state becomes AWAIT_INPUT_ASSIGNMENT, and from there only one thing leads back to MAKE_SELECTION: a key found down, which is then mapped. Nothing else changes mState in that case, so a player who picked the wrong row has to bind something to get the cursor back.

The second problem is in how a key counts as chosen. The loop asks only whether state.IsKeyDown(keys) is true right now. Clearing mKeyPressed beforehand is meant to stop an old press from mapping instantly, but that flag only remembers what the loop has found; it knows nothing about which keys were already down. A key held since before the row was picked passes the test on the very first assignment frame.

A concrete case: the player is still holding S when they confirm a row, then let go of the confirm key. Under the present lines the first pass through the assignment case sees S down, sets mCurrentKey to S, sets mKeyPressed and calls MapKeyAction with S. The help line has barely been readable and the row is already changed. With the new lines S is down in the remembered keyboard state, so IsKeyUp is false for it and it is passed over. If the player then presses K, K is up in the remembered state and down in the current one, and K is mapped.

So I want capture to look for a transition and not a level. I keep the last KeyboardState seen, compare it with the current one, and accept only keys that went from up to down. This replaces mKeyPressed entirely, because the search can simply report whether it found something. The remembered state is first taken when the row is picked and refreshed for as long as the confirm key is still down, so anything pressed during that wait also counts as old.

There is a small timing detail at the moment of release. If I refreshed the remembered state on the same frame that ActionUp turns true, a key pressed on exactly that frame would be swallowed. I therefore refresh only in the branch where Jump is not yet up. The key pressed on the release frame is then still up in the remembered state and is picked up on the next frame, provided it is still held. The confirm key is already down in the remembered state, so it does not look new until it has been released and pressed again.

During the assignment state the remembered keyboard state moves forward on every frame that finds nothing. That matters for a key held from the start: once released it is recorded as up, and pressing it again makes it a valid choice. The confirm key works the same way, so a player can still bind it deliberately by pressing it a second time.

For backing out I considered reserving a key such as Escape, or watching an action such as Back. The present loop accepts every value of Keys, so either choice would take a key away from players who can bind it today. A time limit costs no key and also helps someone who confirmed the row without a keyboard in hand. It needs no new input source either, since GetInput already receives elapsedFrames.

The limit is five steps of 60 frames, 300 in all. I take elapsedFrames to be counted in frames at probably 60 a second, which gives about five seconds; that rate should be confirmed against the game loop. The countdown starts only in the assignment state, so a player who leans on the confirm key loses none of it. A new key is looked for before the time is reduced, so a press on the last possible frame still wins.

A limit the player cannot see would feel arbitrary, so the key text of the row turns into a row of dots, one per remaining step, in THOptionsState.SELECTION_COLOR. I prefer dots to a digit, because a number in the place where key names are drawn could easily be read as a binding to a number key. The colour also separates a last single dot from a row bound to the period key. Whether the small font draws a full stop clearly, and whether that colour is distinct enough from mKeyColor, is something to check on screen.

Following the time with elapsedFrames at 1 and no key pressed: the prompt starts at 300 frames and shows five dots. After one frame 299 divided by 60 rounds up to 5, so the text stays. After 60 frames exactly 240 remain and it becomes four dots; at 60 remaining there is one. At 0 the invalid sound plays and the row returns to its key. Under the present lines the same player waits in AWAIT_INPUT_ASSIGNMENT for as long as no key goes down.

Rounding up means the count is never zero while time remains. The limit is tested before the prompt is rebuilt, so a long frame that takes the remainder below zero ends capture and never asks for a string of negative length. I set the text only when the prompt changes, which avoids telling the text block the same thing on every frame.

Both endings need the same tidying: restore the colour, reread the key texts, hide the help line and return to MAKE_SELECTION. UpdateTextBlocks already rereads every action from mTempInput, so it yields the new key after a remap and the old one after running out, with no need to save the previous label. Only the successful path calls MapKeyAction, so an abandoned capture leaves the working bindings alone. It plays mGenericInvalidSound, so it does not sound like a confirmed change.

When several keys go down on one frame I keep the present rule that the latest in Enum.GetValues order wins: A and Z together still give Z. What changes is a held key competing with a pressed one. With Z held and B pressed afterwards, Z used to be taken straight away; now B is. The options and input config states construct this window with a content manager, a frame name, bounds and false, and none of that is touched.

A test should pin the transitions down by feeding keyboard states in sequence. A key held from before the pick must never be mapped, but must be accepted after a release and a second press. A key first seen down on the frame after release must be mapped once. With no key, 299 single frames must leave capture running and the 300th must end it with the same binding as before. A single elapsedFrames value of 1000 must also end it cleanly, and after either ending the row should show its key in mKeyColor.

@@ -2,7 +2,8 @@
  * Runs a keyboard rebinding window with a left column of navigation buttons and two columns of
  * action-to-key rows, all registered as stops in one cursor group. GetInput drives a three-state
  * machine: the player moves and selects stops, then after picking a key row the window waits for
- * the confirm key to be released and captures the next key held down. Edits go into a working
+ * the confirm key to be released and captures the next key newly pressed, or gives up after a
+ * time limit and leaves the row as it was. Edits go into a working
  * THInput copy built from the current settings. Apply writes that copy back, while Cancel or Back
  * re-saves a snapshot of the settings taken in the constructor. Initialize must run before
  * GetInput because it adds every stop and key label that the cursor indexing assumes.
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// MAKE_SELECTION handles cursor moves and confirms, AWAIT_OK_RELEASE waits until the
-		/// confirm key is up, and AWAIT_INPUT_ASSIGNMENT captures the new key.
+		/// confirm key is up, and AWAIT_INPUT_ASSIGNMENT captures the new key or runs out of time.
 		/// </summary>
 		private enum THKeyboardConfigWindowState
 		{
@@ -65,6 +66,14 @@
 		private const int KEYS_Y = 40;
 
 		private const string ICON_PATH = "Art/Textures/UI/Input/";
+
+		/// <summary>
+		/// The row being rebound shows this many dots and loses one each time
+		/// CAPTURE_FRAMES_PER_DOT frames pass; capture gives up when none are left.
+		/// </summary>
+		private const int CAPTURE_DOTS = 5;
+
+		private const float CAPTURE_FRAMES_PER_DOT = 60f;
 
 		/// <summary>
 		/// X is the column and Y is the row within the current icon group; both are reset to 0
@@ -135,10 +144,15 @@
 		private THKeyboardConfigWindowState mState;
 
 		/// <summary>
-		/// Set only once a key is found down while awaiting assignment; it is cleared before each
-		/// capture so an old press cannot map instantly.
-		/// </summary>
-		private bool mKeyPressed;
+		/// Keyboard as last seen by the capture. Only a key that is up here and down now counts as
+		/// a new press, so a key held since before the capture cannot map instantly.
+		/// </summary>
+		private KeyboardState mLastKeyboardState;
+
+		/// <summary>
+		/// Frames left before the capture gives up; it counts down only while awaiting assignment.
+		/// </summary>
+		private float mCaptureFramesLeft;
 
 		/// <summary>
 		/// Working copy of the bindings that the grid edits; it reaches the game's settings only
@@ -371,6 +385,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts rebinding one action: its key text becomes the dot prompt and the help line asks
+		/// for a key.
+		/// </summary>
+		private void BeginCapture(THInputActions action)
+		{
+			mCurrentAction = action;
+			mCaptureFramesLeft = CAPTURE_DOTS * CAPTURE_FRAMES_PER_DOT;
+			mLastKeyboardState = Keyboard.GetState();
+			mActionToIcon[action].SetColor(THOptionsState.SELECTION_COLOR);
+			mActionToIcon[action].SetText(GetCapturePrompt());
+			mHelpText.SetText(THGame.mGame.GetText().GetText("INPUT_HELP_MAP"));
+			mHelpText.SetVisible(true);
+			// Waiting for the confirm key to be released stops that same press from being
+			// captured as the new binding.
+			mState = THKeyboardConfigWindowState.AWAIT_OK_RELEASE;
+		}
+
+		/// <summary>
+		/// Returns to selection. Rereading the key texts replaces the dots with the bound key,
+		/// which is still the old one when the capture ran out of time.
+		/// </summary>
+		private void EndCapture()
+		{
+			mActionToIcon[mCurrentAction].SetColor(THGame.mGame.GetGameConstants().mKeyColor);
+			UpdateTextBlocks();
+			mHelpText.SetVisible(false);
+			mState = THKeyboardConfigWindowState.MAKE_SELECTION;
+		}
+
+		/// <summary>
+		/// One dot per started step of remaining time; 240 frames left gives four dots.
+		/// </summary>
+		private string GetCapturePrompt()
+		{
+			return new string('.', (int)Math.Ceiling(mCaptureFramesLeft / CAPTURE_FRAMES_PER_DOT));
+		}
+
+		/// <summary>
+		/// Stores a key that went down since mLastKeyboardState in mCurrentKey and returns true if
+		/// there was one. Of several, the one latest in Enum.GetValues order wins.
+		/// </summary>
+		private bool FindNewKey(KeyboardState state)
+		{
+			bool found = false;
+			foreach (Keys keys in (Keys[])Enum.GetValues(typeof(Keys)))
+			{
+				if (state.IsKeyDown(keys) && mLastKeyboardState.IsKeyUp(keys))
+				{
+					mCurrentKey = keys;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		public override THInputConfigResult GetInput(float elapsedFrames)
 		{
 			switch (mState)
@@ -594,13 +664,7 @@
 						// Same cell-to-action mapping as CursorPosToIndex without the navigation
 						// offset; X=1, Y=0 selects AddressDisruptor.
 						int num2 = mCursorPos.X * 13 + mCursorPos.Y;
-						mCurrentAction = mActionOrder[num2];
-						mHelpText.SetText(THGame.mGame.GetText().GetText("INPUT_HELP_MAP"));
-						mHelpText.SetVisible(true);
-						mKeyPressed = false;
-						// Waiting for the confirm key to be released stops that same key from
-						// being captured as the new binding.
-						mState = THKeyboardConfigWindowState.AWAIT_OK_RELEASE;
+						BeginCapture(mActionOrder[num2]);
 					}
 				}
 				break;
@@ -609,29 +673,36 @@
 				{
 					mState = THKeyboardConfigWindowState.AWAIT_INPUT_ASSIGNMENT;
 				}
+				else
+				{
+					// Not refreshed on the release frame, so a key pressed on that very frame
+					// still counts as new on the next one.
+					mLastKeyboardState = Keyboard.GetState();
+				}
 				break;
 			case THKeyboardConfigWindowState.AWAIT_INPUT_ASSIGNMENT:
 			{
-				// Every key value is tested, so when several keys are held the one latest in
-				// Enum.GetValues order wins.
 				KeyboardState state = Keyboard.GetState();
-				Keys[] array = (Keys[])Enum.GetValues(typeof(Keys));
-				foreach (Keys keys in array)
-				{
-					if (state.IsKeyDown(keys))
-					{
-						mCurrentKey = keys;
-						mKeyPressed = true;
-					}
-				}
-				if (mKeyPressed)
+				if (FindNewKey(state))
 				{
 					// A remap changes only the working input; the game sees it after Save.
 					mTempInput.MapKeyAction(mCurrentKey, mCurrentAction);
 					THGame.mGame.mAudio.mGenericConfirmSound.Play();
-					mHelpText.SetVisible(false);
-					UpdateTextBlocks();
-					mState = THKeyboardConfigWindowState.MAKE_SELECTION;
+					EndCapture();
+					break;
+				}
+				mLastKeyboardState = state;
+				string prompt = GetCapturePrompt();
+				mCaptureFramesLeft -= elapsedFrames;
+				if (mCaptureFramesLeft <= 0f)
+				{
+					// Out of time: nothing is mapped, so the row keeps its old key.
+					THGame.mGame.mAudio.mGenericInvalidSound.Play();
+					EndCapture();
+				}
+				else if (GetCapturePrompt() != prompt)
+				{
+					mActionToIcon[mCurrentAction].SetText(GetCapturePrompt());
 				}
 				break;
 			}
